The creditor list export always contains every creditor, and gaps in the data appear only as the "Не хватает данных" phrase scattered through the sheet. Whoever has to complete the records must read the whole list to find them. Let the calling code ask for a list holding only those creditors whose row would show that phrase in at least one cell, still one row per contact and sorted by number. The resulting file should be recognisable by its name. Exports created the way they are today must keep their contents and file name pattern.

The table already knows what a gap is. The string conversion returns the shared phrase when a value is null or empty, the date conversion returns it when the date equals new DateTime(), and the passport text returns it when number, series and issuer are all blank and the date is unset. Each of these decisions is taken on the way to a cell value, though, so nothing before that point can ask whether a creditor is complete. PrepeData therefore has no basis for choosing rows and simply orders everything it has kept.

I want the choice made in PrepeData, because that is where Rows is decided. The alternative is to skip complete creditors while the sheet is being written, but then Rows would hold models that never reach the sheet, and anything else reading Rows would disagree with the file. Leaving the filter to the calling code is worse still: it would have to repeat the rules for what counts as missing, and those rules are private to this class.

To avoid two definitions of a gap, I pull the conditions out into small predicates and let both the conversions and the new check use them. IsMissing has one form for strings and one for dates, and IsPassportMissing carries the four-part passport condition unchanged. The conversions keep their branches and their return values, so the text they produce is the same for every input. If someone later decides that a string of spaces is also a gap, the phrase and the filter move together.

HasMissingData then combines those predicates for one creditor. The inclusion date, INN, OGRN, bank details and both addresses count for everyone. Birthday and passport count only when IsPhysical is true, since a legal entity has neither and should not be listed for lacking them. Phone, email and director stay out of the check, because the request is about the phrase and those cells are not meant to carry it. This set of fields has to stay in step with the columns that go through the conversions, so I say so in the comment above the method.

The order of operations in PrepeData matters. The dictionary keeps the first model for each ContactId, and the filter has to run on what survives, not on the raw input. Suppose contact A arrives with number 3 and full data, then contact B with number 1 and empty bank details, then A again with number 2 and an empty INN. Today the result is B (1) and A (3). With the narrowed list it becomes just B (1). Filtering first would drop the complete A and let its incomplete duplicate through, so the narrowed list would show an A (2) that the full list never contains.

A simpler pair shows the basic effect. Take a legal entity with number 1 and every counted field filled, and another with number 3 whose INN is an empty string. The present code puts both into Rows, in the order 1, 3, and the INN conversion gives the phrase for the second. Under the new code the two-argument constructor gives the same two rows, while passing true as the third argument leaves only number 3.

For the switch itself I add a constructor overload with a boolean and have the existing constructor pass false to it. A settable property would need less code, but FileName is cached on first read and the query behind Rows is deferred, so a value changed halfway could leave a file whose name and contents contradict each other. A readonly field fixed at construction rules that out. I prefer the overload to an optional parameter because the two-argument signature then continues to exist exactly as it is.

The file name needs to differ as well. Today it is always "Список_кредиторов_" followed by the tick count, so a full list and a narrowed one would be told apart only by opening them. The narrowed list gets "Список_кредиторов_с_неполными_данными_" with the same tick count and extension. The default pattern stays character for character, and the caching condition is not affected.

One consequence deserves attention: the OGRN check applies to physical persons too. A person who is not an entrepreneur probably has no such number, so that person lands in the narrowed list even when everything else is filled. I considered exempting them, but the agreed meaning is "the row would show the phrase", and a filter that disagreed with the sheet would be harder to explain. If that cell should be blank for private persons, that is a separate decision about the full list as well.

Some borderline values follow from reusing the existing rules. An INN made of spaces is not missing, because the string check tests only for null and empty. A passport with just an issue date is not missing either, because all four parts must be absent for the condition to hold. The inputs that escape the phrase today also escape the filter, which is the consistency I am after.

Both the filter and the sort stay deferred, so the selection happens when Rows is enumerated, as the sort already does. I update the comment there to cover both, and extend the summary of PrepeData, since its account of what remains in the list is otherwise incomplete when the narrowing is on. If every creditor is complete, the narrowed Rows is an empty sequence, not null, so a foreach over it simply does nothing.

Tests can work on Rows and FileName after PrepeData without opening Excel. They should pin that the two-argument constructor keeps complete creditors and the old name prefix, that each counted field on its own is enough to include a creditor, and that a legal entity with no birthday or passport but otherwise full data is left out. The duplicate case above belongs there too, along with one mixed input showing that the narrowed rows are still ordered by Number.

@@ -28,7 +28,13 @@
                 // moments; the name is then cached, so every later read on the same instance
                 // returns the same file name.
                 if (string.IsNullOrEmpty(this.fileName))
-                    this.fileName = string.Format("Список_кредиторов_{0}.xlsx", DateTime.Now.Ticks);
+                {
+                    // The narrowed list gets its own name, so it is not mistaken for the full one.
+                    var nameFormat = this.onlyIncomplete
+                        ? "Список_кредиторов_с_неполными_данными_{0}.xlsx"
+                        : "Список_кредиторов_{0}.xlsx";
+                    this.fileName = string.Format(nameFormat, DateTime.Now.Ticks);
+                }
 
                 return this.fileName;
             }
@@ -54,6 +60,10 @@
         /// Кредиторы
         /// </summary>
         private readonly IEnumerable<CreditorRowExcelModel> creditors;
+        /// <summary>
+        /// Выводить только кредиторов, по которым не хватает данных
+        /// </summary>
+        private readonly bool onlyIncomplete;
 
         /// <summary>
         /// Shared placeholder written in place of empty strings, default dates and passport data
@@ -87,9 +97,21 @@
         /// runs.
         /// </summary>
         public CreditorExcelTable(Guid manProcId, IEnumerable<CreditorRowExcelModel> creditors)
+            : this(manProcId, creditors, false)
+        {
+        }
+
+        /// <summary>
+        /// Stores its arguments in the same way and lets the caller narrow the list.
+        /// </summary>
+        /// <param name="manProcId"> Процедура </param>
+        /// <param name="creditors"> Кредиторы </param>
+        /// <param name="onlyIncomplete"> Выводить только кредиторов, по которым не хватает данных </param>
+        public CreditorExcelTable(Guid manProcId, IEnumerable<CreditorRowExcelModel> creditors, bool onlyIncomplete)
         {
             this.manProcId = manProcId;
             this.creditors = creditors;
+            this.onlyIncomplete = onlyIncomplete;
         }
 
         public bool ApplyCellFormatAndSetValue(Microsoft.Office.Interop.Excel.Range formatRange, object excelRow)
@@ -100,7 +122,8 @@
         /// <summary>
         /// Keeps the first model seen for each ContactId and drops later duplicates, then sorts the
         /// rest by Number; models for contacts A, B, A with numbers 3, 1, 2 yield B (1) and then A
-        /// (3), because the second A is dropped.
+        /// (3), because the second A is dropped. When only incomplete creditors are requested, the
+        /// kept models without any missing data are left out as well.
         /// </summary>
         public void PrepeData()
         {
@@ -111,8 +134,15 @@
                     dicCreds.Add(item.ContactId, item);
             }
 
-            // OrderBy is deferred, so the sort runs when TableFilling enumerates Rows.
-            this.Rows = dicCreds.Select(x => x.Value).OrderBy(x => x.Number);
+            var models = dicCreds.Select(x => x.Value);
+
+            // Filtering comes after the duplicates are dropped, so an incomplete duplicate cannot
+            // bring back a contact whose kept model is complete.
+            if (this.onlyIncomplete)
+                models = models.Where(x => this.HasMissingData(x));
+
+            // Where and OrderBy are deferred, so both run when TableFilling enumerates Rows.
+            this.Rows = models.OrderBy(x => x.Number);
         }
 
         /// <summary>
@@ -315,8 +345,7 @@
             if (!creditor.IsPhysical)
                 return null;
             // Если кредитор не инициализирован параметры пасспорт данных не будут определены
-            if (string.IsNullOrWhiteSpace(creditor.PassportNumber) && string.IsNullOrWhiteSpace(creditor.PassportSeries) &&
-                string.IsNullOrWhiteSpace(creditor.PassportIssuer) && creditor.PassportDate == new DateTime())
+            if (this.IsPassportMissing(creditor))
                 return notEnoughData;
 
             // Series, number and issuer are appended only when present, and the date counts only
@@ -341,7 +370,7 @@
         {
             // Only null and empty count as missing, so a whitespace-only string is returned
             // unchanged.
-            if (string.IsNullOrEmpty(value))
+            if (this.IsMissing(value))
                 return CreditorExcelTable.notEnoughData;
             else
                 return value;
@@ -356,10 +385,44 @@
         {
             // new DateTime() equals default(DateTime) and marks a missing date; any other date is
             // formatted with the current culture's short date pattern.
-            if (date == new DateTime())
+            if (this.IsMissing(date))
                 return CreditorExcelTable.notEnoughData;
             else
                 return date.ToShortDateString();
         }
+
+        /// <summary>
+        /// True when at least one cell of the creditor's row would get the placeholder. The fields
+        /// checked here must match the columns that TableFilling fills with the placeholder.
+        /// </summary>
+        private bool HasMissingData(CreditorRowExcelModel creditor)
+        {
+            if (this.IsMissing(creditor.DateIn) || this.IsMissing(creditor.INN) || this.IsMissing(creditor.OGRN) ||
+                this.IsMissing(creditor.BankDetails) || this.IsMissing(creditor.RegistrationAddres) ||
+                this.IsMissing(creditor.MailAddres))
+                return true;
+
+            // Birthday and passport are expected only from physical persons.
+            return creditor.IsPhysical && (this.IsMissing(creditor.Birthday) || this.IsPassportMissing(creditor));
+        }
+
+        /// <summary>
+        /// Passport data is missing only when all four of its parts are absent.
+        /// </summary>
+        private bool IsPassportMissing(CreditorRowExcelModel creditor)
+        {
+            return string.IsNullOrWhiteSpace(creditor.PassportNumber) && string.IsNullOrWhiteSpace(creditor.PassportSeries) &&
+                string.IsNullOrWhiteSpace(creditor.PassportIssuer) && this.IsMissing(creditor.PassportDate);
+        }
+
+        private bool IsMissing(string value)
+        {
+            return string.IsNullOrEmpty(value);
+        }
+
+        private bool IsMissing(DateTime date)
+        {
+            return date == new DateTime();
+        }
     }
 }
